Each time rows are appended to a workbook that already has the recipient analysis sheet, a new plain wrap-text, top-aligned cell format is added to the stylesheet, even when an identical one is already there. Repeated exports keep adding duplicate styles. The plain wrapped format should reuse an equal existing cell format, the way the date-time format already does.

Today `GetOrCreateWrapTextStyleIndex` looks only at the `ref uint? cache` it is given. If the cache is empty, it appends a `CellFormat` with font, fill, border and number format 0, `ApplyAlignment` set and a wrap-text, top-aligned `Alignment`. It returns that format's position and stores it in the cache. The comment above the check admits this: unlike the date-time method, it never searches for an equal format. The recipient analysis rows code passes a `wrapStyleCache` that probably lives for one export run, so every append to an existing workbook writes one more identical entry. The stylesheet grows with each export, and each duplicate is a cell format that Excel must carry.

`GetOrCreateDateTimeStyleIndex` already shows a way to avoid this. It projects `CellFormats` to `(cf, idx)` pairs, takes the first one whose font, fill and border are 0 (a null id counts as 0) and whose format-specific properties match, and treats a null `cf` as a miss because index 0 is a real position. I follow the same pattern so the two methods read alike. A separate lookup table keyed on format contents would be heavier than this file needs. The search runs only when the cache is empty, so cached calls stay as cheap as they are now.

A format counts as equal when its number format, font, fill and border ids are 0 or absent, `ApplyAlignment` is true, and its `Alignment` has `WrapText` true, `Vertical` equal to `VerticalAlignmentValues.Top`, and no `Horizontal` value. Without the horizontal check, a centred wrapped format could be reused and change how cells look. The default format at index 0 has no alignment, so it never matches. The category formats use a font id of at least 1, since the font list always has its default font first, and a fill id of at least 2, so they never match either. The `WrapText` check comes before any other read of `Alignment`, which keeps those reads safe when a format has no alignment.

Here is an example. A workbook has five cell formats, and the one at index 3 is a plain wrapped format left by an earlier export. Today the call appends a sixth format, returns 5 and sets `Count` to 6. With the search, it returns 3 and leaves the list and `Count` at five. On a fresh stylesheet that holds only the default format, both versions append one format, return 1 and set `Count` to 2. The returned index can now point to an earlier position. Callers only write it into the cell's style, so they see the same appearance.

The comment about not searching becomes false and has to be replaced. The file header describes which formats reuse existing entries, so it needs the same update. Tests should cover three cases: a stylesheet that already has the wrapped format at a known index returns that index and does not grow the list; a wrapped format with a horizontal alignment is not reused; and an empty stylesheet still gets exactly one new format.

@@ -1,8 +1,9 @@
 /*
  * Adds cell formats to the workbook stylesheet on demand and returns their indexes. Callers hold a
- * cache so that each format is appended once per cache. The formats are a coloured, wrapped one
- * per finding category, a plain wrapped one, and a date-time one that reuses a matching number
- * format and cell format if the stylesheet already has them. A style index is the cell format's
+ * cache so that each format is appended at most once per cache. The formats are a coloured,
+ * wrapped one per finding category, a plain wrapped one that reuses an equal cell format already
+ * in the stylesheet, and a date-time one that reuses a matching number format and cell format if
+ * the stylesheet already has them. A style index is the cell format's
  * position in CellFormats, so formats are only appended and earlier indexes stay valid. The file
  * also sets a column width unless an entry already covers that column. It finds or creates the
  * recipient analysis sheet and reports why an existing one cannot be used.
@@ -93,8 +94,8 @@
     // 折り返し(WrapText)・上揃えのシンプルなCellFormatを取得/作成
     private static uint GetOrCreateWrapTextStyleIndex(WorkbookStylesPart stylesPart, ref uint? cache)
     {
-        // Unlike the date-time method, this one does not search for an equal existing format, so
-        // every call with an empty cache appends a new one.
+        // Like the date-time method, this one reuses an equal existing format, so a call with an
+        // empty cache appends a new one only when the stylesheet has none.
         if (cache.HasValue)
         {
             return cache.Value;
@@ -102,6 +103,26 @@
 
         var stylesheet = stylesPart.Stylesheet;
         stylesheet.CellFormats ??= new CellFormats(new CellFormat());
+
+        // A cell format is reused only if it keeps number format, font, fill and border 0 and
+        // wraps text with top alignment and no horizontal alignment. Its position in the list is
+        // its style index, and a null cf marks the miss since idx 0 is also a real position.
+        var existing = stylesheet.CellFormats.Elements<CellFormat>()
+            .Select((cf, idx) => (cf, idx))
+            .FirstOrDefault(x => (x.cf.NumberFormatId?.Value ?? 0U) == 0U &&
+                                 (x.cf.FontId?.Value ?? 0U) == 0U &&
+                                 (x.cf.FillId?.Value ?? 0U) == 0U &&
+                                 (x.cf.BorderId?.Value ?? 0U) == 0U &&
+                                 x.cf.ApplyAlignment?.Value == true &&
+                                 x.cf.Alignment?.WrapText?.Value == true &&
+                                 x.cf.Alignment.Vertical?.Value == VerticalAlignmentValues.Top &&
+                                 x.cf.Alignment.Horizontal == null);
+
+        if (existing.cf != null)
+        {
+            cache = (uint)existing.idx;
+            return cache.Value;
+        }
 
         // Font, fill and border 0 are the stylesheet defaults, so only the alignment sets this
         // format apart from index 0.
